A sprite always scales its content box onto its bounds one axis at a time, so content whose proportions differ from the bounds comes out distorted, and nothing can ask for anything else. Let a sprite optionally keep its content's proportions, either showing all of the content inside the bounds or covering the bounds completely, with a choice of where the content sits when the two don't match. Callers should also be able to find out where the content ends up, and clones should keep the choice. Sprites that ask for nothing must be placed exactly as they are today.

The mapping from content to bounds rests on two small helpers. ComputeScaleX divides Width by ContentWidth, ComputeScaleY divides Height by ContentHeight, and each falls back to 1 when either of its sizes is zero. The translation matrix puts those two numbers on its diagonal and derives dx and dy from them. Neither helper looks at the other axis, and that is the whole cause of the distortion: unless the two boxes happen to share proportions, the two scales differ and a square in the content becomes a rectangle.

Take bounds at Left 0, Top 0, Width 100, Height 50 and a content box with origin 10, 10 and size 50 by 50. Today scaleX is 2 and scaleY is 1, dx is 0 - 2 * 10 = -20 and dy is 0 - 1 * 10 = -10. The square content fills the full 100 by 50, twice as wide as it is tall. A caller who wants it undistorted has to alter the bounds or the content box beforehand, which mixes up where the sprite sits with how its content is drawn.

I want that decision to live in the sprite, as a mode with three values. Stretch is the present behaviour and the default. Contain uses the smaller of the two ratios on both axes, so everything stays inside the bounds. Cover uses the larger, so the bounds are filled and the content may run past them. Both proportional cases are worth having together because they differ only in a minimum versus a maximum.

A single flag for keeping proportions would be shorter, but it would leave open which ratio wins, and a second flag would soon follow. Another option is to have callers compute a uniform factor and pass it to GetScaleMatrix, which takes explicit factors. That spreads the rule over every caller and does nothing for the translation matrix, which uses the sprite's own scales. Leaving GetScaleMatrix alone is right, since whoever passes factors has already decided on them.

Choosing one scale is only half the work. Once the scaled content no longer matches the bounds there is leftover space on one axis, and without an offset the content would always hug Left and Top. So I add an alignment fraction per axis, where 0 is the near edge, 1 the far edge and 0.5 the middle. The offset is the bounds size minus the scaled content size, times the fraction. The same formula serves Cover, where the leftover is negative and the overflow is shared out. Centring is the natural default for proportional fitting.

With the example under Contain, both scales become 1. The horizontal leftover is 100 - 50 = 50, so the offset is 25, dx is 0 + 25 - 10 = 15 and dy stays -10. Content x 10 lands on 25 and 60 lands on 75, a centred 50 by 50 square. Under Cover both scales are 2, the vertical leftover is 50 - 100 = -50 and the offset is -25, so dy is -25 - 20 = -45. Content y 10 lands on -25 and 60 lands on 75, which is 25 past the bounds at top and bottom.

Stretch has to remain exact, not merely close. Computing the offset there too would look harmless, because the leftover should be zero, but the scale is rounded to float and multiplying it back can leave a tiny residue. Worse, with Width 0 and ContentWidth 50 the scale falls back to 1 and the leftover is -50, so a centred offset would move the content by 25. The offset is therefore plainly 0 under Stretch, and dx and dy come out as they do now.

Zero sizes need a decision in the other two modes. Consider a horizontal line with ContentHeight 0 and Height 0 while Width is 100 and ContentWidth is 50. Today that gives scales 2 and 1. In a proportional mode the flat axis has no ratio of its own, and falling back to 1 would bring distortion straight back, so it borrows the other axis's ratio and both scales are 2. If neither axis has a ratio, both stay at 1, just like the current fallback. No division happens on an axis with a zero size.

Signs matter as well. The present checks only exclude zero, so a negative size goes through and yields a negative scale. I compare magnitudes and give each axis back its own sign; otherwise a minimum would simply pick the negative ratio and could flip an axis that is not flipped. The offset formula needs nothing special, because the leftover carries the sign along with the size. An axis that borrows its ratio takes the positive magnitude, since it has no direction of its own.

Keeping the arithmetic in one shared helper, called with the axes swapped, also guarantees that the two scales match in magnitude. Both calls compare the same pair of doubles and round the same result to float, so there is no last-bit difference between X and Y. Two separate copies of the rule could drift apart later. ComputeScaleX and ComputeScaleY keep their names and signatures, so whatever calls them, probably including the public scale getters, picks up the chosen mode without further work.

Callers also need to know where the content landed. With Cover they will want to clip, and with Contain they may want to paint the empty bands, and rebuilding the rule outside the class is what I am trying to avoid. A method returning a RectangleF built from the same scale and offset answers that: 25, 0, 50, 50 for the Contain example and 0, -25, 100, 100 for Cover. It describes the placement before mirroring and rotation, because a plain rectangle cannot express a rotated box, and its comment should say so.

The mode and both alignments are part of a sprite's state, so CopyStateTo has to carry them along with the content size and origin. If it did not, a copy of a Contain sprite would quietly go back to stretching. Resizing needs no new arithmetic: contentWidth and contentHeight are multiplied by the same factors as the bounds, so both ratios survive and so does whichever of them is chosen. The comment there speaks only of Width over ContentWidth, and since one scale can now depend on both axes I want it to cover both.

The new settings are plain properties like the ones beside them. I do not restrict the alignment to the range from 0 to 1, because a value outside it has an obvious meaning, pushing the content further past an edge, and cannot break the calculation. Container nodes build their state with a bare new Sprite(), so field initialisers carrying the defaults mean they keep stretching without being touched. Math needs the System namespace, which is the only new import.

Tests should first pin Stretch: the 100 by 50 example gives 2, 1, -20 and -10, and Width 0 against ContentWidth 50 gives scale 1 with no alignment shift. Then come Contain and Cover with the figures above, and Contain with a horizontal alignment of 0, where dx becomes -10 and content x 10 lands on 0. The flat line, one negative width and a clone that keeps its mode and alignments complete the set. I would also check that the reported rectangle agrees with mapping the content corners through the translation matrix, since those two must never disagree.

@@ -1,14 +1,33 @@
 /*
  * Maps a content box, an origin plus content width and height, onto the inherited bounds.
- * Bounds-to-content size ratios give the scale, which the translation matrix uses before the
- * inherited mirror-and-rotate matrix is appended; resizing and moving update the content box along
- * with the bounds.
+ * Bounds-to-content size ratios give the scale: each axis on its own by default, or one common
+ * scale that keeps the content's proportions, with the content aligned within the bounds. The
+ * translation matrix uses that scale before the inherited mirror-and-rotate matrix is appended;
+ * resizing and moving update the content box along with the bounds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class Sprite : Transformable
 {
+	// How the content box is scaled onto the bounds.
+	public enum FitMode
+	{
+		// Each axis takes its own ratio; the content fills the bounds and may be distorted.
+		Stretch,
+		// The smaller ratio serves both axes; all of the content stays inside the bounds.
+		Contain,
+		// The larger ratio serves both axes; the content covers the bounds and may overflow.
+		Cover
+	}
+
+	private FitMode contentFit = FitMode.Stretch;
+
+	private double alignmentX = 0.5;
+
+	private double alignmentY = 0.5;
+
 	private double contentHeight;
 
 	private double contentWidth;
@@ -29,6 +48,26 @@
 		set { contentHeight = value; }
 	}
 
+	public FitMode ContentFit
+	{
+		get { return contentFit; }
+		set { contentFit = value; }
+	}
+
+	// Share of the leftover space placed before the content: 0 is the near edge, 0.5 the middle,
+	// 1 the far edge. Has no effect under Stretch, which leaves no space over.
+	public double AlignmentX
+	{
+		get { return alignmentX; }
+		set { alignmentX = value; }
+	}
+
+	public double AlignmentY
+	{
+		get { return alignmentY; }
+		set { alignmentY = value; }
+	}
+
 	public PointF GetOrigin()
 	{
 		return new PointF((float)OriginX, (float)OriginY);
@@ -76,6 +115,17 @@
 	public PointF GetContentCenter()
 	{
 		return new PointF((float)(OriginX + ContentWidth / 2.0), (float)(OriginY + ContentHeight / 2.0));
+	}
+
+	// Where the content box lands before mirroring and rotation. An axis with a negative scale
+	// gives a negative size.
+	public RectangleF GetFittedContentBounds()
+	{
+		float scaleX = ComputeScaleX();
+		float scaleY = ComputeScaleY();
+		double x = Left + ComputeAlignmentOffset(Width, ContentWidth, scaleX, AlignmentX);
+		double y = Top + ComputeAlignmentOffset(Height, ContentHeight, scaleY, AlignmentY);
+		return new RectangleF((float)x, (float)y, (float)(scaleX * ContentWidth), (float)(scaleY * ContentHeight));
 	}
 
 	public TransformMatrix GetScaleMatrix(double scaleX, double scaleY)
@@ -102,30 +152,57 @@
 	{
 		float scaleY = ComputeScaleY();
 		float scaleX = ComputeScaleX();
-		// Content x maps to Left + scaleX*(x - OriginX); e.g. OriginX 10, ContentWidth 50, Left 0,
-		// Width 100 give scaleX 2 and dx -20, mapping 10 to 0 and 60 to 100.
-		float dx = (float)(Left - (double)scaleX * OriginX);
-		float dy = (float)(Top - (double)scaleY * OriginY);
+		double offsetX = ComputeAlignmentOffset(Width, ContentWidth, scaleX, AlignmentX);
+		double offsetY = ComputeAlignmentOffset(Height, ContentHeight, scaleY, AlignmentY);
+		// Content x maps to Left + offsetX + scaleX*(x - OriginX); e.g. OriginX 10, ContentWidth 50,
+		// Left 0, Width 100 under Stretch give offsetX 0, scaleX 2 and dx -20, mapping 10 to 0 and
+		// 60 to 100.
+		float dx = (float)(Left + offsetX - (double)scaleX * OriginX);
+		float dy = (float)(Top + offsetY - (double)scaleY * OriginY);
 		return new TransformMatrix(scaleX, 0f, 0f, scaleY, dx, dy);
 	}
 
 	private float ComputeScaleY()
 	{
-		// Falls back to 1 when either size is zero, so no zero divisor is used.
-		if (Height != 0.0 && ContentHeight != 0.0)
+		return (float)ComputeScale(Height, ContentHeight, Width, ContentWidth);
+	}
+
+	private float ComputeScaleX()
+	{
+		return (float)ComputeScale(Width, ContentWidth, Height, ContentHeight);
+	}
+
+	private double ComputeScale(double size, double contentSize, double otherSize, double otherContentSize)
+	{
+		// An axis with a zero size has no ratio and falls back to 1, so no zero divisor is used.
+		bool hasRatio = size != 0.0 && contentSize != 0.0;
+		bool hasOtherRatio = otherSize != 0.0 && otherContentSize != 0.0;
+		double ratio = hasRatio ? size / contentSize : 1.0;
+		if (contentFit == FitMode.Stretch || !hasOtherRatio)
 		{
-			return (float)(Height / ContentHeight);
+			return ratio;
 		}
-		return 1f;
-	}
-
-	private float ComputeScaleX()
-	{
-		if (Width != 0.0 && ContentWidth != 0.0)
+		double otherRatio = Math.Abs(otherSize / otherContentSize);
+		if (!hasRatio)
 		{
-			return (float)(Width / ContentWidth);
+			// A flat box, such as a horizontal line, follows the axis that does have a ratio.
+			return otherRatio;
 		}
-		return 1f;
+		double scale = contentFit == FitMode.Contain
+			? Math.Min(Math.Abs(ratio), otherRatio)
+			: Math.Max(Math.Abs(ratio), otherRatio);
+		// Only the magnitude is shared; each axis keeps its own sign.
+		return ratio < 0.0 ? -scale : scale;
+	}
+
+	private double ComputeAlignmentOffset(double size, double contentSize, double scale, double alignment)
+	{
+		// Stretch never shifts the content, not even by a rounding residue or for a zero size.
+		if (contentFit == FitMode.Stretch)
+		{
+			return 0.0;
+		}
+		return (size - scale * contentSize) * alignment;
 	}
 
 	public void SyncContentSize()
@@ -149,7 +226,8 @@
 		matrix.Scale((float)scaleX, (float)scaleY, MatrixOrder.Append);
 		matrix.Translate(center.X, center.Y, MatrixOrder.Append);
 		SetOrigin(matrix.TransformPoint(GetOrigin()));
-		// Scaling content size by the same factors keeps the Width/ContentWidth ratio unchanged.
+		// Scaling content size by the same factors keeps the bounds-to-content ratio of both axes
+		// unchanged, and with them the scale under every fit mode.
 		contentWidth *= scaleX;
 		contentHeight *= scaleY;
 	}
@@ -171,6 +249,9 @@
 	protected void CopyStateTo(Sprite target)
 	{
 		base.CopyStateTo(target);
+		target.contentFit = contentFit;
+		target.alignmentX = alignmentX;
+		target.alignmentY = alignmentY;
 		target.contentHeight = contentHeight;
 		target.contentWidth = contentWidth;
 		target.originX = originX;
